The player tests claim that shots come "at most every bullet time", but nothing checks this. No test presses Fire1 a second time inside the wait and expects it to be refused. Nothing checks that a refused press leaves the timing of the next shot alone. The gun pickup test checks that the new bullet and gun_time reach the player, but never fires with them. A player could keep shooting at the default rate or the default prefab after a pickup and every test would still pass. Please cover both sides of the fire-rate rule and the picked-up gun.

The J17 test is named for a limit: the player fires from the stance offset "at most every bullet time". What it actually checks is narrower. Holding Fire1 for a count of 5 yields one shot. After World.Seconds(0.2f) a new press yields another, first aimed up and then facing left. Every press in that test comes after a full wait. No press ever arrives early, so a player that fires on every button-down would pass the counting part as long as a held button is not treated as a stream of presses.

The pickup side has a similar gap. J22 hands the player an Item with gun "MACHINE", gun_time 0.05 and a bullet prefab. It asserts that p.gun, p.bullet_time and p.bullet now hold those values, and it checks the sounds and points. It never presses Fire1 afterwards. The player could copy the fields and still shoot with a cached prefab or a hard-coded 0.2 s wait, and the tests would not notice. bullet_time only matters because shooting reads it, and that reading is untested.

I want two tests that close these gaps, both resting on the shooting contract the file already describes. The first is about the default wait. Fire once, move 0.1 s on, press again and expect the count of Bullet_p objects to stay at 1. Move another 0.1 s on, press, and expect 2. The second half is deliberate. A refused press should not restart the wait. Otherwise a player mashing the button would fire less often than one pressing calmly, which is the wrong way round for a limit called "at most every". With two 0.1 s steps, the third press lands at least 0.2 s after the first shot, the same spacing J17 already relies on.

Here is how that plays out. The press at 0.1 s gives a count of 2 if the limit is missing, and the new assertion fails. The third press gives 1 if the refused press restarted the timer, and the last assertion fails. Only a player that refuses early presses without pushing the next shot back passes both.

The second test is about the pickup. It runs the same Item collision as J22, then fires. The first shot should carry the picked-up prefab's name, "machine", instead of "bullet". It should start at the same stance offset (0.02, 0.05) that J17 pins for the default bullet, and name the player as its owner. The offset belongs to the player's stance, not to the prefab, so it should not move when the prefab changes. Two more presses, each 0.06 s after the last, should then give three shots in total. The 0.06 s gap is chosen to split the two rates. It is past gun_time 0.05, but well short of the default 0.2 s wait. If the player ignored the new bullet_time, the count would stay at 1. If the pickup did not swap the prefab, the name check would fail.

I also want one aimed shot with the gun. Holding Vertical up and firing again after another 0.06 s should put the fourth shot at (0, 0.1), the aimed-up position J17 checks for the default bullet. That shows the gun goes through the same stance logic and not a separate path. Afterwards I set the axis back with Input.Hold at 0, as J17 does. The file's header warns that a held axis stays set until a test clears it.

For counting I add a small Fired helper beside Anim that returns how many Bullet_p objects exist. The new tests mostly ask "how many so far", and writing FindGameObjectsWithTag(...).Length each time is noisy. Where a test needs the shots themselves, to read name, position or owner, it still calls FindGameObjectsWithTag directly, as J17 does. The indexing assumes the same creation order that J17 already assumes.

The pickup itself goes through a Gun helper placed just before the pickup test. This follows the file's habit of putting a helper like Enemy next to the tests that use it. It mirrors J22's setup: an Item named "gun_item" with gun, gun_time, gun_voice 7, and a pop_on carrying World.Pop(). J22 gives the item a pop_on, and the pickup probably reports its gain through it, so I keep it rather than risk a missing component. One difference is the bullet. The bullet comes from World.Prefab<bullet_up> and is tagged Bullet_p, the same way OnGround prepares the default bullet. Without the tag, the fired machine shots would not show up in the count. Host.Prefab, which J22 uses, gives a plain object with no bullet_up on it, so the owner check would have nothing to read.

I considered folding the early-press check into J17 by splitting its 0.2 s wait into two halves with a press between them. That would change the timing of a test whose later assertions, aimed and left-facing shots, are about something else. If the no-reset rule broke, those unrelated checks would fail along with it. A separate test keeps the failure pointed at the rule it breaks, and J17 stays as it is.

I also considered extending J22 to fire after the pickup. But J22 loads the stage without OnGround, so its player has no tagged bullet and may not be on the ground. It is about the pickup's rewards, sounds and mission2, not about shooting. The new pickup test starts from OnGround instead and asserts p.bullet_time as 0.05 before firing. This ties it to the value J22 already pins, so a broken hand-over is reported as that and not as a mysterious shot count.

There are edge cases in the timing. World.Press probably advances frames of its own, so the real spacing is a little over the stated seconds. That only makes the allowed presses safer. The refused press at 0.1 s has plenty of margin against the 0.2 s default. I avoid testing a refusal inside the 0.05 gun_time, because a single Host.Run frame may itself be close to that length. The gun test only claims what 0.06 s gaps can show cleanly.

Nothing in the existing tests changes. No assertion is dropped or loosened, and the helpers are new names that collide with nothing the file defines. World.Shots is a different member on a different class from Fired. I extend the header comment with a sentence saying shooting is checked against bullet_time, both the default wait and a picked-up gun's. That way a reader of the summary knows where those checks live. The rest of the header, on held axes and message sending, stays true as written.

@@ -3,7 +3,8 @@
  * objects that feed them: score pops, items, hostages, gauge zones and boxes. Each test loads
  * Stage_1-1, feeds input through World.Press and Input.Hold, and sends collision and trigger
  * messages by name. Time is stepped with Host.Run and World.Seconds. A held axis stays set until a
- * test clears it with Hold at 0 or Input.ReleaseAll.
+ * test clears it with Hold at 0 or Input.ReleaseAll. Shooting is checked against bullet_time,
+ * both the default wait and the shorter one that a picked-up gun brings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 	}
 
 	static Animator Anim(Player p) { return p.GetComponent<Animator>(); }
+
+	// How many player shots exist so far.
+	static int Fired() { return GameObject.FindGameObjectsWithTag("Bullet_p").Length; }
 
 	[Fact]
 	public void J16_player_runs_sits_aims_jumps_and_rolls()
@@ -99,6 +103,66 @@
 		shots = GameObject.FindGameObjectsWithTag("Bullet_p");
 		Assert.Equal(-0.02f, shots[2].transform.position.x, 4);
 		Assert.True(shots[2].transform.rotation.y > 0);
+	}
+
+	[Fact]
+	public void J17_a_press_inside_bullet_time_is_refused_without_delaying_the_next()
+	{
+		OnGround();
+		// One shot, then a press 0.1 s later is refused. The refused press does not restart the
+		// wait, so a press 0.1 s after that, at least 0.2 s after the first shot, fires again.
+		World.Press("Fire1", 1);
+		Assert.Equal(1, Fired());
+		World.Seconds(0.1f);
+		World.Press("Fire1", 1);
+		Assert.Equal(1, Fired());
+		World.Seconds(0.1f);
+		World.Press("Fire1", 1);
+		Assert.Equal(2, Fired());
+	}
+
+	// Hands p a gun through an Item pickup the way J22 does. Its bullet prefab is tagged
+	// Bullet_p like the default one, so its shots are counted by Fired.
+	static Item Gun(Player p, string bullet, float time)
+	{
+		var gun = World.Add<Item>("gun_item");
+		gun.gun = "MACHINE"; gun.gun_time = time; gun.gun_voice = 7;
+		gun.bullet = World.Prefab<bullet_up>(bullet).gameObject;
+		gun.bullet.tag = "Bullet_p";
+		gun.With<pop_on>().pop = World.Pop();
+		gun.SendMessage("OnCollisionEnter2D", new Collision2D(p.gameObject));
+		return gun;
+	}
+
+	[Fact]
+	public void J17_a_picked_up_gun_fires_its_own_bullet_at_its_own_rate()
+	{
+		Player p = OnGround();
+		Gun(p, "machine", 0.05f);
+		Assert.Equal(0.05f, p.bullet_time);
+		// The first shot is a machine shot from the same stance offset, owned by the player.
+		World.Press("Fire1", 1);
+		GameObject[] shots = GameObject.FindGameObjectsWithTag("Bullet_p");
+		Assert.Single(shots);
+		Assert.Equal("machine", shots[0].name);
+		Assert.Equal(new Vector3(0.02f, 0.05f, 0), shots[0].transform.position);
+		Assert.Same(p.gameObject, shots[0].GetComponent<bullet_up>().player);
+		// 0.06 s is past gun_time but far short of the default 0.2 s wait, so presses 0.06 s
+		// apart each fire.
+		World.Seconds(0.06f);
+		World.Press("Fire1", 1);
+		World.Seconds(0.06f);
+		World.Press("Fire1", 1);
+		Assert.Equal(3, Fired());
+		// Aiming up with the gun spawns its shot at (0, 0.1) like the default bullet.
+		Input.Hold("Vertical", 1);
+		World.Seconds(0.06f);
+		World.Press("Fire1", 1);
+		shots = GameObject.FindGameObjectsWithTag("Bullet_p");
+		Assert.Equal(4, shots.Length);
+		Assert.Equal("machine", shots[3].name);
+		Assert.Equal(new Vector3(0, 0.1f, 0), shots[3].transform.position);
+		Input.Hold("Vertical", 0);
 	}
 
 	[Fact]
